Today a holiday closes both the processing window and business hours, and nobody can choose otherwise for either one. An installation that is closed for business on a public holiday but should keep processing in the background has to take the holiday off the list, which then also opens business hours that day. Please let each of the two checks be set, independently of the other, to carry on through holidays. The configured weekly hours must still apply on such a day. Installations that set nothing must keep today's behaviour, with holidays ruled out in both checks.

Both checks end in the same shape. Once its switch is on, each one asks its own weekly schedule whether the present time is valid and then adds `!GetTodayIsHoliday()`. The schedules are separate, `ProcessingDays` for one and `BusinessDays` for the other, and so are the switches, `LimitProcessingWindow` and `ObserveBusinessHours`. The holiday answer is the one part they share, with no way to opt out of it on either side.

That matters because the two questions differ. Whether the office is open and whether work may run are separate decisions, and a holiday is exactly the day on which they tend to diverge. As things stand, the only ways to process on a holiday are to drop the day from the holiday data, which changes the business hours answer as well, or to turn `LimitProcessingWindow` off, which makes the check return true around the clock. Neither says what the user means.

I want one boolean per check: `ProcessOnHolidays` for the processing window and `OpenOnHolidays` for business hours. A single shared flag would be smaller, but it would keep the two checks tied together, which is the very problem. Changing `GetTodayIsHoliday` itself to take the setting into account would also be wrong: its question is whether today is a holiday, and callers, among them an existing test, use it directly for that. It should go on answering the plain fact.

Both settings default to false, meaning holidays still close the check. I phrase them in that direction on purpose. These options are probably saved and loaded with the rest of the program's options, and a saved file written earlier has no value for them. Whether the loader keeps the initializer or falls back to the type's default, the result is false, so older settings keep their meaning. The upgrade step in the options code, which turns `LimitProcessingWindow` on, needs no change for the same reason.

With the extra condition, the two return expressions would become the same three-part logic written twice, so I put it in a private helper, `GetIsOpenNow`, which takes the schedule and the holiday setting. It asks the schedule first and returns false when the time is not valid; only then does the holiday question come up. That is the order in which the present `&&` evaluates things. When holidays are included, the holiday lookup is skipped altogether, since its answer can no longer matter.

Take a day marked as a holiday, a time inside the processing hours, and `LimitProcessingWindow` set to true. The present expression is true and not true, so the check gives false. With `ProcessOnHolidays` left at false the helper gives false too; with it set to true the helper gives true. On the same day at a time outside the processing hours, the present expression gives false, and the helper gives false whatever the setting is. The setting lifts the holiday rule and nothing else: it does not open a day around the clock.

Neither setting has any effect while its own switch is off, because the check has already returned true by then. On a holiday the weekly hours that apply are simply whatever the schedule object answers for that moment; I am not introducing special holiday hours, which would be a larger feature. The comment at the top of the file says that a holiday rules today out, so it has to mention the exception. If there is a settings screen for these options, it probably needs two more controls before users can reach the choice there, and that remains to be checked.

A test should set up a day that is open throughout and marked as a holiday, then confirm that the processing check is false by default and true with `ProcessOnHolidays`, while `GetTodayIsHoliday` stays true in both cases. A second test should clear that day's hours and expect false even with the setting on. A third should turn on both switches but only one of the two holiday settings, and confirm that the other check still closes.

@@ -2,7 +2,8 @@
  * Decides whether the current moment lies inside the processing window or inside business hours,
  * and keeps holiday lists by year. Each check has its own switch and returns true while that
  * switch is off. When the switch is on, the check asks the matching BusinessDays object and then
- * rules out today if the current year's holiday list marks it as a holiday.
+ * rules out today if the current year's holiday list marks it as a holiday. Each check also has
+ * its own setting to carry on through holidays, in which case only the weekly hours count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
         public bool LimitProcessingWindow { get; set; } = false;
         public bool ObserveBusinessHours { get; set; } = false;
+
+        // These lift the holiday rule for one check each and leave the weekly hours in force. They
+        // have no effect while the matching switch above is off. False keeps holidays closed, which
+        // is also what options saved without these values should mean.
+        public bool ProcessOnHolidays { get; set; } = false;
+        public bool OpenOnHolidays { get; set; } = false;
 
         public BusinessDays ProcessingDays { get; set; } = new BusinessDays();
         public BusinessDays BusinessDays { get; set; } = new BusinessDays();
@@ -37,7 +44,7 @@
         {
             if (!LimitProcessingWindow) return true;
 
-            return ProcessingDays.GetIsValidProcessingTime() && !GetTodayIsHoliday();
+            return GetIsOpenNow(ProcessingDays, ProcessOnHolidays);
         }
 
         //----------------------------------------------------------------------------------------------------
@@ -45,7 +52,20 @@
         {
             if (!ObserveBusinessHours) return true;
 
-            return BusinessDays.GetIsValidProcessingTime() && !GetTodayIsHoliday();
+            return GetIsOpenNow(BusinessDays, OpenOnHolidays);
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        private bool GetIsOpenNow(BusinessDays days, bool includeHolidays)
+        {
+            // The weekly hours always apply, on holidays too.
+            if (!days.GetIsValidProcessingTime()) return false;
+
+            // GetTodayIsHoliday keeps reporting the plain fact; whether a holiday closes the
+            // check is decided here.
+            if (includeHolidays) return true;
+
+            return !GetTodayIsHoliday();
         }
 
         //----------------------------------------------------------------------------------------------------
